The public news API hard-codes its sizes. The latest-news endpoint always returns exactly ten items, and the searchable list always pages by sixteen. A client that shows three headlines on a home page still downloads ten. A page that wants a denser archive cannot ask for more per page.

Callers should be able to say how many latest items they want and how many items a page should hold. When they don't say, they should get today's ten and sixteen. Values that are too small or too large should be pulled into a sensible range rather than failing or returning unbounded data.

Today LastNews takes no parameters. It orders Newses by CreatedTime descending, applies Take(10), and projects into NewsApiViewModel. The Index action starts with a local `int pageSize = 16;`. It passes that value to ToPaged and to GetPageCount, which turns the item count into the RowsCount of the returned PaginationListDto. Both numbers are literals inside the action bodies, so no client can change them. Because the controller is exposed through ApiExplorer, the fixed sizes are also what every documented consumer is stuck with.

The need is simple. These are public, anonymous list endpoints, and their consumers render them in different places with different space. A fixed ten and a fixed sixteen suit one layout only. The natural fix is optional query parameters on the two list actions, defaulting to the current values. A request that sends nothing then gets exactly what it gets today.

I give LastNews an `int count` parameter and Index an `int pageSize` parameter. Their defaults are private constants on the controller, DefaultLastNewsCount at 10 and DefaultPageSize at 16. C# allows a const as an optional-parameter default, and MVC binding uses that default when the query string lacks the key. Naming the numbers once also keeps the doc comments, the defaults and the limits from drifting apart.

Accepting the numbers raw is not enough. The endpoints are marked AllowAnonymous, and the Index path calls AsEnumerable before ToPaged, so the whole filtered set is already pulled into memory. A huge pageSize would then be serialized in full. A pageSize of 0 would reach GetPageCount, where `rowsCount / pageSize` is decimal division and throws DivideByZeroException. A negative count in LastNews would reach Take, which yields nothing for a non-positive argument. That is harmless but surprising.

So both values pass through Math.Clamp with a lower bound of 1 and an upper bound of MaxItemsPerRequest, which I set to 50. Math.Clamp is in the base library, and the file already relies on Math.Ceiling without an explicit using, so no import is needed. I considered the alternatives the code suggests: returning a BadRequest with a ResultDto, much as SingleNews returns a NotFound with one for a missing item, or falling back to the default for anything out of range. Rejecting requests makes a harmless tuning parameter fragile for clients. Silently snapping back to 10 or 16 would answer a request for 500 with fewer items than a request for 50. Clamping is monotonic and predictable, and it is easy to document.

The clamp happens at the top of each action by reassigning the parameter. Everything downstream then uses the bounded value: Take(count) in LastNews, and ToPaged plus GetPageCount in Index. That matters for RowsCount. The page count has to be computed with the same page size that was actually used to slice the data. Otherwise a client clamped from 500 to 50 would be told there is one page when there are several.

Some examples. LastNews with no query string: count is 10, Take(10), same as now. With count=3, three items come back. With count=500, count becomes 50. With count=0 or count=-4, count becomes 1, so at least the newest item is returned rather than an empty array. For Index with 33 matching items and no pageSize, the page size stays 16 and GetPageCount gives 33/16 = 2.0625, ceiling 3, exactly as the existing comment says. With pageSize=10 the same 33 items give 3.3, so RowsCount is 4 and page 4 holds three items. With pageSize=0, which is impossible to send today, the clamp makes it 1 and RowsCount is 33 instead of an exception.

The `page` parameter stays untouched. It is outside what this change is about. How ToPaged treats a page below 1 is decided elsewhere and probably deserves its own look. The `query` filter on Name is also unchanged, and so are the projection into NewsApiViewModel, the use of ToShamsi, the descending CreatedTime order and the shape of PaginationListDto. SingleNews is untouched as well. It returns one item and has no size to choose.

Non-numeric values such as count=abc are left to the framework. With ApiController on the class, a binding failure for an int query parameter already produces an automatic 400 before the action runs, so no extra handling belongs here. The new parameters are optional, so existing URLs keep working. The route template is action-based and does not change.

Comments need updating too. The header comment should say that callers may choose both sizes within bounds. The inline comment in LastNews says "ten newest items" and would become false, so it should refer to count. The GetPageCount summary keeps its example, which is still valid for the default size, and gains a note that pageSize is never zero there because Index clamps it. That is the invariant the decimal division depends on. I add XML doc comments to the two actions describing the new parameters, their defaults and the clamping, since these endpoints appear in the generated API description.

A test should pin down several things. Calling LastNews and Index without the new parameters returns 10 and up to 16 items respectively. count and pageSize above 50 are capped at 50. Zero and negative values become 1. RowsCount is always computed with the clamped page size; for example, 33 items with pageSize=10 gives 4, and pageSize=0 gives 33 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Public news endpoints: the latest items, a single item by id, and a searchable paged list. The
  * list endpoints project entities into NewsApiViewModel, turning CreatedTime into text with
- * ToShamsi. SingleNews returns the entity as stored.
+ * ToShamsi. SingleNews returns the entity as stored. Callers may choose how many latest items
+ * they get and how many items a page holds; both sizes are kept between 1 and
+ * MaxItemsPerRequest, and omitting them keeps the defaults of 10 and 16.
  */
 using RalroVan.Application.Interfaces.Context;
 using RalroVan.Common;
@@ -20,17 +22,27 @@
 public class NewsController : Controller
 {
     private readonly IDataBaseContext _context;
+    private const int DefaultLastNewsCount = 10;
+    private const int DefaultPageSize = 16;
+    private const int MaxItemsPerRequest = 50;
 
     public NewsController(IDataBaseContext context)
     {
         _context = context;
     }
 
+    /// <summary>
+    /// Returns the newest news items, newest first.
+    /// </summary>
+    /// <param name="count">
+    /// How many items to return. Defaults to 10; values below 1 become 1 and values above 50 become 50.
+    /// </param>
     [HttpGet]
-    public IActionResult LastNews()
+    public IActionResult LastNews(int count = DefaultLastNewsCount)
     {
-        // Takes the ten newest items by CreatedTime and projects them before ToList.
-        var news =_context.Newses.OrderByDescending(c=>c.CreatedTime).Take(10).Select(c=>new NewsApiViewModel()
+        count = Math.Clamp(count, 1, MaxItemsPerRequest);
+        // Takes the newest count items by CreatedTime and projects them before ToList.
+        var news =_context.Newses.OrderByDescending(c=>c.CreatedTime).Take(count).Select(c=>new NewsApiViewModel()
         {
             Body = c.Body,
             CreatedTime = c.CreatedTime.ToShamsi(),
@@ -58,10 +70,19 @@
         return Ok(news);
     }
 
+    /// <summary>
+    /// Returns one page of news items, newest first, optionally filtered by name.
+    /// </summary>
+    /// <param name="query">Text that the item name must contain; empty means no filter.</param>
+    /// <param name="page">The page to return.</param>
+    /// <param name="pageSize">
+    /// Items per page. Defaults to 16; values below 1 become 1 and values above 50 become 50.
+    /// RowsCount is computed with the same page size.
+    /// </param>
     [HttpGet]
-    public IActionResult Index(string query, int page = 1)
+    public IActionResult Index(string query, int page = 1, int pageSize = DefaultPageSize)
     {
-        int pageSize = 16;
+        pageSize = Math.Clamp(pageSize, 1, MaxItemsPerRequest);
         // Newest first. The optional query keeps only items whose Name contains the text.
         var news = _context.Newses.OrderByDescending(c => c.CreatedTime).AsQueryable();
         if (!string.IsNullOrEmpty(query))
@@ -88,6 +109,7 @@
     /// <summary>
     /// Decimal division avoids integer truncation before rounding up. For example, 33 items with a
     /// page size of 16 give 2.0625, which becomes 3 pages, and 0 items give 0 pages.
+    /// pageSize is never zero here because Index clamps it to at least 1 before calling this.
     /// </summary>
     private decimal GetPageCount(decimal rowsCount, decimal pageSize)
     {
